DoSimplify should say clearly when it is given an expression it cannot read. Today a letter beyond the declared number of variables, or a bare letter at the end of a product of sums, usually ends in an IndexOutOfRangeException that says nothing about the input. Worse, a literal or '+' outside the parentheses, and nested or unbalanced parentheses, can yield a wrong answer with no error at all. All of these inputs should fail with an ArgumentException whose message names the offending character and its position. Well-formed expressions must keep their current results.

DoSimplify reads its input character by character and trusts it completely. In the product-of-sums branch, a letter becomes a column through m = count - expression[j] + 'a' - 1, doubled afterwards, and the code then looks at expression[j + 1] to see whether an apostrophe follows. Neither the column nor the lookahead index is checked, so malformed input either hits an array or string bound or runs on to a wrong value.

The column problem shows with "(a+b)(c+d)" and a count of 2. For 'c', m starts at -1 and becomes -2, so Arr1[i, m] throws IndexOutOfRangeException, and the caller learns nothing about which letter is wrong. The failure is not even dependable, because temp || Arr1[i, m] short-circuits. With "(a+a'+b)" and a count of 1, either a or a' is true on every row, so 'b' is never read and the undeclared variable passes unnoticed. A useful check therefore has to look at the text itself and cannot depend on which cells happen to be read.

The silent cases are worse than the crashes. The first ')' stores temp in EVAL[i] and resets temp, and the existing comment admits that literals after the last ')' do not reach EVAL[i]. For "(a+b)c'" with a count of 3, c' is ORed into temp and then dropped, so the rows are evaluated as if the input were just a+b. In "a(b+c)", the leading a is ORed into the first sum, which gives a+b+c. In "((a+b))", the second ')' ANDs in a temp that was just reset to false, so every row becomes false. An unclosed "(a+b" never stores anything.

I want one pass over the expression before any table is built, in a helper called CheckExpression that reuses the character classes from Check. The alternative is to put guards at the places where m and j + 1 are used. That would repeat the checks on every truth-table row, and could not detect a literal outside the parentheses without extra state in the loop. A single pass needs only the position of the currently open parenthesis and whether the expression contains a '(' at all, and it leaves the evaluation code alone.

With the helper in place, "(a+b)(c+d)" and a count of 2 fails with "Variable 'c' at position 6 needs a count of at least 3, but count is 2.", and "(a+b)c'" with a count of 3 fails with "'c' at position 5 stands outside the parentheses of a product of sums." Positions are zero-based, so they match string indices. I phrase the first message in terms of the count that would be needed, because the mistake may lie in either argument.

A '+' between two groups, as in "(a)+(b)", needs the same treatment as a stray literal. The branch ANDs the groups together whatever stands between them, so this input is evaluated as the product of a and b. Rejecting it is a visible change, but the present answer is wrong. A ')' in an expression with no '(' at all is probably just skipped today, and I reject that too, since it suggests a lost opening parenthesis. Characters that Check does not recognise, such as spaces, stay accepted.

Once the check has passed, every letter in the product-of-sums branch sits inside a group that is closed later. This means expression[j + 1] always exists and m is always a valid column, so that code needs only comments stating what it relies on. The comment about literals after the last ')' describes a case that can no longer occur, so it has to be corrected.

Existing tests call DoSimplify with "aa'" and "a + a'" and a count of 1, expecting "0" and "1". Both inputs pass the check untouched. New tests should pin an ArgumentException for each rejected shape, including "(a+a'+b)" with a count of 1, because that input raises nothing at present. They should also confirm that an ordinary "(a+b)(a'+b)" with a count of 2 is still accepted.

@@ -49,6 +49,49 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Rejects an expression that DoSimplify would misread: a letter beyond count, a literal or
+        /// '+' outside the parentheses of a product of sums, and nested or unbalanced parentheses.
+        /// Positions in the messages are zero-based.
+        /// </summary>
+        static void CheckExpression(string expression, int count)
+        {
+            bool isProductOfSums = expression.IndexOf('(') >= 0;
+            int open = -1;// position of the '(' that is still open, or -1
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                int kind = Check(c);
+                if ((kind == 1) && (c - 'a' >= count))
+                {
+                    throw new ArgumentException($"Variable '{c}' at position {i} needs a count of at least {c - 'a' + 1}, but count is {count}.", nameof(expression));
+                }
+                if (((kind == 1) || (kind == 5)) && isProductOfSums && (open < 0))
+                {
+                    throw new ArgumentException($"'{c}' at position {i} stands outside the parentheses of a product of sums.", nameof(expression));
+                }
+                if (kind == 3)
+                {
+                    if (open >= 0)
+                    {
+                        throw new ArgumentException($"'(' at position {i} is nested inside the one at position {open}.", nameof(expression));
+                    }
+                    open = i;
+                }
+                else if (kind == 4)
+                {
+                    if (open < 0)
+                    {
+                        throw new ArgumentException($"')' at position {i} has no matching '('.", nameof(expression));
+                    }
+                    open = -1;
+                }
+            }
+            if (open >= 0)
+            {
+                throw new ArgumentException($"'(' at position {open} is never closed.", nameof(expression));
+            }
+        }
         ///<summary>整数を２進数で表したとき、１の数をカウントする</summary>
         static int NumberOf1(int m)
         {
@@ -90,8 +133,13 @@
         /// In the general case the result is a string of terms, each followed by ' + '; it is '0'
         /// when no row is true and '1' when no chosen term keeps a literal.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression uses a letter beyond count, or its parentheses do not form a product of
+        /// sums.
+        /// </exception>
         public static string DoSimplify(string expression, int count)
         {
+            CheckExpression(expression, count);
             string Answer = "";//解答。式として、次どうり。
                                //a'b+ab ただし、ドットは使わないようにすること
             int bit = 1 << count;
@@ -200,6 +248,8 @@
                         {
                             int m = count - expression[j] + 'a' - 1;
                             m = m * 2;
+                            // CheckExpression guarantees a ')' further on, so j + 1 lies inside the
+                            // expression, and a letter within count, so m is a valid column.
                             if (Check(expression[j + 1]) == 2)
                             {
                                 m++; j++;
@@ -209,8 +259,8 @@
                         else if ((Check(expression[j]) == 4) && (!changed))
                         {
                             // The first ')' stores its sum, which equals ANDing it into an initial
-                            // true; every later ')' ANDs its sum in. Literals after the last ')'
-                            // do not reach EVAL[i].
+                            // true; every later ')' ANDs its sum in. No literal can follow the last
+                            // ')', because CheckExpression rejects literals outside parentheses.
                             EVAL[i] = temp;
                             changed = true;
                             temp = false;
